The validator tests build only a faulty RSS 2 document for the save confirmation, so nothing shows that Atom and RSS 1 documents with errors also prompt before saving. Clearing "display" in the dialog is said to turn it off from then on, yet no save with errors is tried while the setting is off. No test opens the validator with two documents to show it checks only the active one, or gives a feed two faulty items to show each gets its own row. The Atom and RSS 1 setups are also written inline, so they cannot be reused. These cases should be covered.

The tests build their documents by clicking menu items on the main window and then setting properties on the objects held in node Tags. Only the RSS 2 case is in a helper, FaultyRSS2, which every test that needs a faulty RSS 2 feed reuses. The clean RSS 2 feed, the faulty Atom feed and the faulty RSS 1 feed are each built inline inside one test. So the only way to reach a faulty Atom or RSS 1 document from a second test is to copy that setup.

That limit shows in the save test. SaveSaveAsAndFtpPublisherAskOnlyAboutFaultyDocuments proves that Save, Save As and the FTP Publisher ask for confirmation about a faulty document, but it only ever uses an RSS 2 document. The confirmation is a main-window feature that should hold for every format the validator supports. The Atom and RSS 1 rule tests already show that both formats produce errors, yet nothing shows that those errors stop a save. I want a test that saves a faulty Atom document and a faulty RSS 1 document to a temporary path and answers Cancel. It should expect exactly one dialog containing "there may be something wrong with this document" and no file on disk. For RSS 1 it should then answer Ignore and expect the file to be written.

For this I pull the Atom and RSS 1 setups out into FaultyAtom and FaultyRSS1, next to FaultyRSS2, and add CleanRSS2 for the clean feed. AtomRulesCatch… and RSS1RulesCatch… then call those helpers. Their assertions stay exactly as they are, because the helpers set the same properties with the same values in the same order. The comment about only modified being set, and DynamicDates hiding the missing issued date, has to stay true. I keep the note about the missing date in the helper and leave the DynamicDates explanation in the Atom test, where the setting is changed.

The new save test sets FileName on the Atom and RSS 1 windows just as the existing test does on fRSS2. That property is probably shared by all the document windows, because the main window's Save works on whichever child is active. The test also relies on the menu items acting on the active child. FaultyRSS1 leaves the new RSS 1 document active, since each helper opens a new document and new documents become the active MDI child.

The second gap is in the save test itself. After the check box is cleared and the dialog answered Ignore, the test asserts only that one dialog was seen, that the file exists and that fMain.settings.AutoShowValidator is false. It then turns the setting straight back on and mends every error before the next save. So "turns the dialog off from then on" is stated in a comment but never exercised. While the setting is off and the document still has all its errors, I add a save to a freshly deleted path, answered with a spare "Cancel" that must never be consumed. Answering should return an empty list and the file should exist. I add the same check for the FTP Publisher: with a single "Close", the first and only dialog seen should be the publisher itself. The existing File.Delete(path) before the mended save still clears the file, so the later assertions keep meaning what they mean now.

The third gap is which document the validator looks at. Every test validates with only one document open, so a validator that checked the first MDI child instead of the active one would pass them all. The new test opens the faulty RSS 2 feed and then the clean one, and asserts that the clean one is wnd.ActiveMdiChild. It opens the validator through the menu and reads the rows in a handler, as the first test does, because the dialog exists only inside Answering. Under the clean document it should see the single row "W This document has no errors or warnings.", and the faulty root should not be yellow. After faulty.Activate() the same handler should see six rows. The first is "E An RSS 2 Channel's Title property is not optional." and the last is the category's Domain warning. This time the faulty root should be yellow at open, as rootAtOpen is in the first test.

I considered calling Notes on each tree instead of going through the menu. But Notes builds its own fValidator and passes it the root directly, so it would prove nothing about which document the menu picks. The dialog path is the one under test.

The fourth case is several faulty items. The RSS 2 expected lists hold at most one item, "First". The "(First)" suffix shows that the item's title is appended, but not that each item is named by its own title and listed in tree order. I give the FaultyRSS2 document a second item under the root, reselecting the root first as the helper does so the item lands after the first one as root.Nodes[2]. Its Title is "Second" and its Author is "ann@", which has no domain, like "joe@".

Under the current rules, FaultyRSS2 alone gives four channel errors, the "(First)" error and the category warning. With the second item the list should be the same four channel errors, then "E An RSS 2 Item's Author property must be a valid e-mail address or blank (First).", then the same text ending "(Second).", then "W An RSS 2 Category's Domain should probably be a URL." That is seven entries, with both errors still ahead of the warning, as the existing ordering test says. When the first item's Author is mended to "joe@example.com", the document should stay invalid, "(First)" should drop out and "(Second)" should remain.

The clean feed helper returns with the inserted item still selected. CleanFeed… goes on to set GUIDPermaLink through doc.tvDirectory.SelectedNode, so that has to hold. It does, because the helper does nothing after mnuInsertNewEntry except set the Description. I say so in the helper's summary so the next person does not reselect the root inside it. The comment about the port, path, dotted local part and subdomains moves with the properties it describes.

There are some edge cases in the save tests. The temporary path is shared with the existing save test. Each xUnit test gets its own instance, and I delete the file at the start and end of the new test. If tests run in parallel the shared file name could collide. The existing test already uses that name, so I keep it rather than add a second convention.

AutoShowValidator is left off for only a few assertions, and the existing line after them turns it back on. A failing assertion there could leave it off, but each test starts from a deleted settings.xml, which probably reloads it.

The Atom confirmation is answered Cancel, so the Atom document stays unsaved. App.Stop answers No to its save-changes prompt at dispose, as it does for every other document these tests leave open. The RSS 1 document is saved with Ignore and is then clean as far as the window's changed state goes. Either way Dispose closes both windows.

No production code changes. The existing checks all stay. The Atom and RSS 1 rule tests keep their exact expected rows, and the save test only gains checks. What the new tests pin down is that the confirmation applies to every validated format, that clearing the check box really suppresses the prompt, that the validator follows the active document, and that each faulty item is reported separately, by its title, in tree order.

@@ -61,6 +61,62 @@
 			item.Title = "First";
 			// The address has no domain, so the e-mail rule fails.
 			item.Author = "joe@";
+			return doc;
+		}
+
+		/// <summary>
+		/// An RSS 2 channel with every required property set and one item with only a description,
+		/// which the validator finds no fault with. The item is left as the selected node.
+		/// </summary>
+		fRSS2 CleanRSS2()
+		{
+			App.Click(wnd, "mnuFileNewRSS2");
+			fRSS2 doc = (fRSS2)wnd.ActiveMdiChild;
+			RSS2Channel channel = (RSS2Channel)doc.tvDirectory.Nodes[0].Tag;
+			channel.Title = "Clean";
+			// A port, a path, a dotted local part and subdomains are all accepted.
+			channel.Link = "http://www.example.com:8080/feeds/clean.xml";
+			channel.Description = "A clean feed";
+			channel.WebMaster = "first.last@mail.example.org";
+			channel.TimeToLive = "60";
+			App.Click(wnd, "mnuInsertNewEntry");
+			((RSS2Item)doc.tvDirectory.SelectedNode.Tag).Description = "Only a description";
+			return doc;
+		}
+
+		/// <summary>
+		/// An Atom feed with no title, no link and an author with no name and a bad e-mail; under it
+		/// an entry with a title, a link and only a modified date.
+		/// </summary>
+		fAtom FaultyAtom()
+		{
+			App.Click(wnd, "mnuFileNewAtom");
+			fAtom doc = (fAtom)wnd.ActiveMdiChild;
+			AtomFeed feed = (AtomFeed)doc.tvDirectory.Nodes[0].Tag;
+			feed.author.email = "someone@";
+			App.Click(wnd, "mnuInsertNewEntry");
+			AtomEntry entry = (AtomEntry)doc.tvDirectory.SelectedNode.Tag;
+			entry.title.content = new System.Text.ASCIIEncoding().GetBytes("Hello");
+			entry.link = "http://example.com/hello";
+			// Only modified is set, so the issued date is missing.
+			entry.modified = "2004-03-05T14:30:15Z";
+			return doc;
+		}
+
+		/// <summary>
+		/// An RSS 1 channel with a bad link; under it an item with only a title.
+		/// </summary>
+		fRSS1 FaultyRSS1()
+		{
+			App.Click(wnd, "mnuFileNewRSS1");
+			fRSS1 doc = (fRSS1)wnd.ActiveMdiChild;
+			RSS1Channel channel = (RSS1Channel)doc.tvDirectory.Nodes[0].Tag;
+			channel.about = "http://example.com/rss";
+			channel.title = "Channel";
+			channel.link = "bad link";
+			channel.description = "About things";
+			App.Click(wnd, "mnuInsertNewEntry");
+			((RSS1Item)doc.tvDirectory.SelectedNode.Tag).title = "Item";
 			return doc;
 		}
 
@@ -126,6 +182,40 @@
 		}
 
 		[Fact]
+		public void ValidatorChecksOnlyTheActiveDocument()
+		{
+			fRSS2 faulty = FaultyRSS2();
+			fRSS2 clean = CleanRSS2();
+			// The document opened last is the active one.
+			Assert.Same(clean, wnd.ActiveMdiChild);
+			List<string> rows = new List<string>();
+			Color faultyRoot = Color.Empty;
+			Action<Form> read = delegate(Form d)
+			{
+				foreach (ListViewItem row in App.Field<ListView>(d, "lvErrors").Items)
+				{
+					rows.Add((row.ForeColor == Color.Red ? "E " : "W ") + row.Text);
+				}
+				faultyRoot = faulty.tvDirectory.Nodes[0].BackColor;
+				App.FindButton(d, "Close").PerformClick();
+			};
+			App.Answering(delegate { App.Click(wnd, "mnuToolsSpecificationValidator"); }, read);
+			Assert.Equal(new string[] { "W This document has no errors or warnings." }, rows);
+			// The faulty document's tree is left alone while the clean one is checked.
+			Assert.NotEqual(Color.Yellow, faultyRoot);
+
+			// Once the faulty document is activated, the validator lists its rows instead.
+			faulty.Activate();
+			Assert.Same(faulty, wnd.ActiveMdiChild);
+			rows.Clear();
+			App.Answering(delegate { App.Click(wnd, "mnuToolsSpecificationValidator"); }, read);
+			Assert.Equal(6, rows.Count);
+			Assert.Equal("E An RSS 2 Channel's Title property is not optional.", rows[0]);
+			Assert.Equal("W An RSS 2 Category's Domain should probably be a URL.", rows[5]);
+			Assert.Equal(Color.Yellow, faultyRoot);
+		}
+
+		[Fact]
 		public void ValidatorHelpOpensItsTopic()
 		{
 			// With the help file missing, Help shows a "Help File Not Found" box. It is answered
@@ -169,6 +259,14 @@
 			Assert.Single(seen);
 			Assert.True(File.Exists(path));
 			Assert.False(fMain.settings.AutoShowValidator);
+			// With the setting off, the faulty document is saved without asking, so the spare
+			// "Cancel" is never consumed, and the FTP Publisher is the first dialog to open.
+			File.Delete(path);
+			Assert.Empty(App.Answering(delegate { App.Click(wnd, "mnuFileSave"); }, "Cancel"));
+			Assert.True(File.Exists(path));
+			seen = App.Answering(delegate { App.Click(wnd, "mnuToolsFTPPublisher"); }, "Close");
+			Assert.Single(seen);
+			Assert.StartsWith("FTP Publisher", seen[0]);
 
 			// The setting is turned back on, and every error is mended. The category's warning
 			// stays, yet no dialog appears, because warnings alone do not prompt.
@@ -205,19 +303,41 @@
 		}
 
 		[Fact]
+		public void EveryFaultyItemGetsItsOwnRowNamedByItsTitle()
+		{
+			fRSS2 doc = FaultyRSS2();
+			// The root is reselected so the second item goes after the first, as root.Nodes[2].
+			doc.tvDirectory.SelectedNode = doc.tvDirectory.Nodes[0];
+			App.Click(wnd, "mnuInsertNewEntry");
+			RSS2Item second = (RSS2Item)doc.tvDirectory.SelectedNode.Tag;
+			second.Title = "Second";
+			second.Author = "ann@";
+
+			bool valid;
+			List<string> notes = Notes(doc.tvDirectory.Nodes[0], out valid);
+			Assert.False(valid);
+			// Both items' errors come in tree order, still ahead of the category's warning.
+			Assert.Equal(new string[] {
+				"E An RSS 2 Channel's Title property is not optional.",
+				"E An RSS 2 Channel's Link property is not optional.",
+				"E An RSS 2 Channel's ManagingEditor property must be a valid e-mail address or blank.",
+				"E An RSS 2 Channel's TimeToLive property must be a postive, whole number or blank.",
+				"E An RSS 2 Item's Author property must be a valid e-mail address or blank (First).",
+				"E An RSS 2 Item's Author property must be a valid e-mail address or blank (Second).",
+				"W An RSS 2 Category's Domain should probably be a URL." }, notes);
+
+			// Mending the first item leaves only the second one's row.
+			((RSS2Item)doc.tvDirectory.Nodes[0].Nodes[1].Tag).Author = "joe@example.com";
+			notes = Notes(doc.tvDirectory.Nodes[0], out valid);
+			Assert.False(valid);
+			Assert.DoesNotContain("E An RSS 2 Item's Author property must be a valid e-mail address or blank (First).", notes);
+			Assert.Contains("E An RSS 2 Item's Author property must be a valid e-mail address or blank (Second).", notes);
+		}
+
+		[Fact]
 		public void CleanFeedShowsTheNoErrorsRowAndWarningsAloneStillPass()
 		{
-			App.Click(wnd, "mnuFileNewRSS2");
-			fRSS2 doc = (fRSS2)wnd.ActiveMdiChild;
-			RSS2Channel channel = (RSS2Channel)doc.tvDirectory.Nodes[0].Tag;
-			channel.Title = "Clean";
-			// A port, a path, a dotted local part and subdomains are all accepted.
-			channel.Link = "http://www.example.com:8080/feeds/clean.xml";
-			channel.Description = "A clean feed";
-			channel.WebMaster = "first.last@mail.example.org";
-			channel.TimeToLive = "60";
-			App.Click(wnd, "mnuInsertNewEntry");
-			((RSS2Item)doc.tvDirectory.SelectedNode.Tag).Description = "Only a description";
+			fRSS2 doc = CleanRSS2();
 
 			bool valid;
 			List<string> notes = Notes(doc.tvDirectory.Nodes[0], out valid);
@@ -235,16 +355,8 @@
 		[Fact]
 		public void AtomRulesCatchTitleLinkAuthorAndIssuedDateUnlessDatesAreDynamic()
 		{
-			App.Click(wnd, "mnuFileNewAtom");
-			fAtom doc = (fAtom)wnd.ActiveMdiChild;
-			AtomFeed feed = (AtomFeed)doc.tvDirectory.Nodes[0].Tag;
-			feed.author.email = "someone@";
-			App.Click(wnd, "mnuInsertNewEntry");
-			AtomEntry entry = (AtomEntry)doc.tvDirectory.SelectedNode.Tag;
-			entry.title.content = new System.Text.ASCIIEncoding().GetBytes("Hello");
-			entry.link = "http://example.com/hello";
 			// Only modified is set. With DynamicDates on, the missing issued date is not reported.
-			entry.modified = "2004-03-05T14:30:15Z";
+			fAtom doc = FaultyAtom();
 
 			bool valid;
 			List<string> notes = Notes(doc.tvDirectory.Nodes[0], out valid);
@@ -266,15 +378,7 @@
 		[Fact]
 		public void RSS1RulesCatchAboutTitleLinkAndDescriptionOfChannelAndItems()
 		{
-			App.Click(wnd, "mnuFileNewRSS1");
-			fRSS1 doc = (fRSS1)wnd.ActiveMdiChild;
-			RSS1Channel channel = (RSS1Channel)doc.tvDirectory.Nodes[0].Tag;
-			channel.about = "http://example.com/rss";
-			channel.title = "Channel";
-			channel.link = "bad link";
-			channel.description = "About things";
-			App.Click(wnd, "mnuInsertNewEntry");
-			((RSS1Item)doc.tvDirectory.SelectedNode.Tag).title = "Item";
+			fRSS1 doc = FaultyRSS1();
 
 			bool valid;
 			List<string> notes = Notes(doc.tvDirectory.Nodes[0], out valid);
@@ -284,6 +388,32 @@
 				"E An RSS 1 Item's About property is not optional and must be a valid URI (Item).",
 				"E An RSS 1 Item's Link property is not optional and must be a valid URL (Item).",
 				"E An RSS 1 Item's Description property is not optional (Item)." }, notes);
+		}
+
+		[Fact]
+		public void SaveAsksAboutFaultyAtomAndRSS1DocumentsToo()
+		{
+			string path = Path.Combine(Path.GetTempPath(), "ValidatorTests.xml");
+			File.Delete(path);
+
+			// Cancel on the confirmation stops the Atom document from being saved.
+			fAtom atom = FaultyAtom();
+			atom.FileName = path;
+			List<string> seen = App.Answering(delegate { App.Click(wnd, "mnuFileSave"); }, "Cancel", "Cancel");
+			Assert.Single(seen);
+			Assert.Contains("there may be something wrong with this document", seen[0]);
+			Assert.False(File.Exists(path));
+
+			// The RSS 1 document is asked about the same way, and Ignore lets it be written.
+			fRSS1 rss1 = FaultyRSS1();
+			rss1.FileName = path;
+			seen = App.Answering(delegate { App.Click(wnd, "mnuFileSave"); }, "Cancel", "Cancel");
+			Assert.Single(seen);
+			Assert.Contains("there may be something wrong with this document", seen[0]);
+			Assert.False(File.Exists(path));
+			Assert.Single(App.Answering(delegate { App.Click(wnd, "mnuFileSave"); }, "Ignore"));
+			Assert.True(File.Exists(path));
+			File.Delete(path);
 		}
 
 		[Fact]
